When the contact form cannot be loaded, for example because the phone is offline, the Contact Us page gives no sign of its own that anything went wrong and offers no way to try again except leaving and coming back. The busy indicator does not help either: it is shown and hidden but never set running. Users who need support should see that the form is loading. If it fails, they should get a short plain message in place of the web view and a button that loads the form again. Tapping a phone link must never bring up that message.

The Navigated handler does one thing today: it sets the indicator's IsVisible to false. It receives a WebNavigatedEventArgs, whose Result says whether the load succeeded, failed, timed out or was cancelled, and it never looks at it. A load that ends in WebNavigationResult.Failure is therefore treated exactly like one that ends in Success. The user is left with whatever the platform's web view shows after an error, which is probably either a blank area or a raw browser error page.

The indicator has a related gap. It is created with a plain new ActivityIndicator(), and only its IsVisible is switched afterwards. In MAUI an ActivityIndicator animates only while IsRunning is true, and that property defaults to false. So during a slow load there is most likely nothing to see, and a slow load looks the same as a failed one. Both gaps hide the state of the form from the user, so I treat them together.

For the indicator I set IsRunning once at creation and let the existing IsVisible switches decide when it appears. Toggling both properties in every branch would also work, but it makes each place responsible for keeping two values in step. I also start it with IsVisible false, because a running indicator that is visible from the start would spin forever if no navigation ever begins. Navigating already turns it on as soon as a load starts.

For the failure I want a small view inside the page, holding a label and a button, in the same StackLayout as the web view. A DisplayAlert would be shorter, but once it is dismissed the user is back at the broken view with nothing to press. The web view has to be hidden while the message is up, because its HeightRequest is the screen height plus 100 and it would otherwise leave a long useless area to scroll under the message. The handlers need to reach the web view for this, so it becomes a field instead of the local myWebView.

The retry can go through Reload or through Source. If the very first load fails, the web view may have no current page to reload on some platforms, so I prefer assigning Source from _formUrl again. The string converts to a new WebViewSource object each time, so the property counts as changed even though the address is the same. It also means the button always leads back to the form, including when a link followed from inside the form is what failed.

Phone links are the awkward case. Navigating sets e.Cancel for any address containing "tel:", and some platforms may still raise Navigated for a navigation that was stopped, possibly with a result of Failure rather than Cancel. Checking only the result could then replace a perfectly good form with an error message just as the user places a call. Inspecting the address in Navigated is not reliable either, since the event may carry the current page's address instead of the link's. I therefore remember in Navigating whether the page itself cancelled, clear that at the start of every navigation, and have Navigated leave the views alone when it is set or when the result is Cancel.

Take a load of the form that ends with Failure. Under the present lines the indicator's IsVisible becomes false and nothing else happens. Under the new ones the indicator goes too, but _webView.IsVisible becomes false and _errorView.IsVisible becomes true; pressing the button reverses those two and starts the load again. Now take a tap on "tel:123". Today the navigation is cancelled and the number is handled, and that stays so. If a Navigated with Failure follows it, the remembered cancellation makes the handler return before it touches either view.

There are limits. A server that answers with an error status still delivers a page, so the web view probably reports Success and the message does not appear. If submitting the form fails because the connection drops, retrying opens a fresh form and typed text is lost. An empty address is still cancelled without a message, since trying again could not help there. The constructor keeps its two parameters, so the help, profile, onboarding and scan pages that open this page need no change.

Tests should pin down that a Failure or Timeout result hides the web view and shows the message, that a Success does the opposite, and that the button hides the message and assigns a new source. The most valuable one raises Navigating with "tel:123" and then Navigated with Failure, and checks that the form is still visible. Another should check that the indicator is running and visible after Navigating starts an ordinary load, and hidden after Navigated.

@@ -2,7 +2,8 @@
  * Loads the configured contact-form address into a custom web view, placed under an activity
  * indicator inside a scroll view. The Navigating handler shows the indicator, cancels empty URLs,
  * and intercepts phone links, passing the number to the external browser service to dial.
- * Navigated hides the indicator again.
+ * Navigated hides the indicator again and, when the load failed, swaps the web view for a message
+ * with a button that loads the form once more.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Model.Interfaces;
@@ -14,24 +15,39 @@
   private readonly string _formUrl;
   private readonly ActivityIndicator _activityIndicator;
   private readonly IExternalBrowser _externalBrowser;
+  private readonly CustomWebView _webView;
+  private readonly StackLayout _errorView;
+  private bool _navigationCancelled;
 
   public ContactUsPage(IConfigService configService, IExternalBrowser externalBrowser)
     : base(nameof(ContactUsPage), null)
   {
     Title = "Contact Us";
-    _activityIndicator = new ActivityIndicator();
+    _activityIndicator = new ActivityIndicator { IsRunning = true, IsVisible = false };
     _externalBrowser = externalBrowser;
 
     _formUrl = configService.ContactFormUrl;
 
-    CustomWebView myWebView = new CustomWebView();
-    myWebView.Source = _formUrl;
-    myWebView.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
+    _webView = new CustomWebView();
+    _webView.Source = _formUrl;
+    _webView.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
     // Fixed at the screen height plus 100, so the form is taller than the screen and the outer
     // ScrollView handles scrolling.
-    myWebView.HeightRequest = App.DisplayScreenHeight + 100;
-    myWebView.Navigating += WebViewNavigating;
-    myWebView.Navigated += WebViewNavigated;
+    _webView.HeightRequest = App.DisplayScreenHeight + 100;
+    _webView.Navigating += WebViewNavigating;
+    _webView.Navigated += WebViewNavigated;
+
+    Button retryButton = new Button { Text = "Try Again" };
+    retryButton.Clicked += RetryClicked;
+    _errorView = new StackLayout
+    {
+      IsVisible = false,
+      Children =
+      {
+        new Label { Text = "The contact form could not be loaded. Check your connection and try again." },
+        retryButton
+      }
+    };
 
     ScrollView scrollView = new ScrollView();
     scrollView.Content = new StackLayout
@@ -39,7 +55,8 @@
       Children =
       {
         _activityIndicator,
-        myWebView
+        _errorView,
+        _webView
       }
     };
 
@@ -49,13 +66,32 @@
   private void WebViewNavigated(object sender, WebNavigatedEventArgs e)
   {
     _activityIndicator.IsVisible = false;
+    // A cancelled navigation, such as a phone link, can still end up here; it is not a failed load.
+    if (_navigationCancelled || e.Result == WebNavigationResult.Cancel)
+    {
+      return;
+    }
+
+    bool loaded = e.Result == WebNavigationResult.Success;
+    _webView.IsVisible = loaded;
+    _errorView.IsVisible = !loaded;
+  }
+
+  private void RetryClicked(object sender, EventArgs e)
+  {
+    _errorView.IsVisible = false;
+    _webView.IsVisible = true;
+    // The string converts to a new source object, so the same address is loaded again.
+    _webView.Source = _formUrl;
   }
 
   private async void WebViewNavigating(object sender, WebNavigatingEventArgs e)
   {
+    _navigationCancelled = false;
     _activityIndicator.IsVisible = true;
     if (e.Url.IsEmpty())
     {
+      _navigationCancelled = true;
       _activityIndicator.IsVisible = false;
       e.Cancel = true;
       return;
@@ -65,6 +101,7 @@
     if (e.Url.Contains("tel:", StringComparison.InvariantCultureIgnoreCase))
     {
       e.Cancel = true;
+      _navigationCancelled = true;
       _activityIndicator.IsVisible = false;
 
       // Takes everything after the first colon, so "tel:123" gives "123"; an empty remainder skips
